The charset's category and description can only be read from an instance of TPlCP1006, and its aliases are not open to outside callers at all. Code that wants to list this charset in a menu, or check whether a label such as "CP1006" from a document means it, has to construct the charset first or keep its own copy of the names. Let callers get the category, the description and the individual names from the class's shared MetaClass object, and ask it whether a given name belongs to this charset, ignoring case and surrounding white space. Existing results must stay the same.

The three texts that identify this charset sit as literals inside GetAliases, GetCategory and GetDescription. All three are instance overrides, so a caller needs a constructed TPlCP1006 before it can learn anything about it. For a menu entry or a label check that is the wrong way round: the caller wants to know whether this is the right charset before it builds one.

Constructing has a side effect as well. The comment on the static constructor says it runs on the first construction of TPlCP1006, and the file header says it passes the MetaClass object to RegisterCharset. So asking for the description today can also cause a registration. The construction itself probably sets up conversion data too, given the NoInit overload, but I would have to check that in the base class and I don't rest the argument on it.

The aliases are worse off than the other two. GetAliases is protected internal, so code in another assembly that doesn't derive from the class can't call it even with an instance in hand. Such code has to repeat the list, and a repeated list drifts. The value is also one comma-separated string, so even code that may call it has to split it and decide how to compare.

The MetaClass object is the natural place to answer these questions. It already stands for the charset without being one: it reports ActualType and creates instances through @new. The program's global setup code also hands TPlCP1006.MetaClass.Instance to RegisterCharset, so it is an object the rest of the program already knows how to reach. I give it Category and Description properties, a GetNames method and an IsNamed method.

The texts must not exist twice, so I move each into a private constant on TPlCP1006 and let both the override and the MetaClass member read it. A nested class may use the private members of its enclosing class, so nothing extra becomes public. The choice of const over static readonly matters here. A static readonly field would count as a static member whose first use runs the static constructor, and reading a category would then register the charset after all. A constant is folded into the place that uses it and triggers nothing.

I considered static methods on TPlCP1006 itself, which would read a little shorter at the call site. They have the same flaw as a static field: calling one runs the static constructor. I also considered having the MetaClass create an instance through the NoInit overload and forward to it, but that is exactly the construction I want callers to avoid, and it would run the registration as well.

For the comparison, IsNamed trims the argument and checks it against each whole entry with StringComparison.OrdinalIgnoreCase. Ordinal is right because charset labels are identifiers, not words in a language; a culture-aware comparison could treat the letter i differently under some cultures, and several of these names contain one. Searching the joined string would be shorter but wrong, since any fragment of a name would pass.

Take the label " CP1006 ". Today GetAliases gives back one string that has cp1006 as its second entry, and neither a plain equality test against that string nor a case-sensitive search for the label succeeds. With the new member the label is trimmed to "CP1006", differs from the first name, equals the second when case is ignored, and the answer is true. Now take "cp100". A search in the joined string finds it, because it is the start of cp1006, while IsNamed compares it with all five entries and returns false.

A few edge inputs deserve a settled answer. Null returns false, because a missing label is simply not a name of this charset, and a caller probing labels shouldn't need its own check. An empty or blank string trims to nothing and matches no entry, since the list has no empty one. Two names joined by a comma match nothing either. I don't accept spellings outside the list, such as "cp_1006": that would widen what counts as an alias, which is a separate decision.

GetNames splits the constant on every call, so each caller receives its own array and can sort or change it without affecting anyone else. With five short names the cost is trivial, and it spares me a shared array that somebody could modify. The order is that of the alias string, which keeps "x-ibm-1006" first in case a caller treats the first name as the preferred one.

The existing overrides keep their signatures and return the same characters as before, so the alias string, "South-West Asian" and the description don't change for anyone. Two comments do need care. The static constructor's summary speaks of the first use of static members, which has to exclude constants now that the class has some, and the file header should say that the MetaClass object gives out these texts too. One limit remains: the new members belong to this class's own MetaClass, so code holding the object under a base type probably has to cast before it can use them.

A test should pin that Category and Description on the MetaClass object equal what GetCategory and GetDescription return on an instance, and that GetNames yields five entries starting with "x-ibm-1006" and ending with "1006". It should check that IsNamed accepts every one of those names, also in upper case and with spaces around it, and rejects null, "", "cp100" and "cp1006,1006". Altering an array from GetNames and calling it again should still give the original names.

@@ -2,7 +2,8 @@
  * A charset class built on TPlASCII and tied to one shared MetaClass object. That object creates
  * instances through three @new overloads, one for each constructor. The static constructor passes
  * the object to RegisterCharset, and GetMetaClass returns it as well. The other overrides return
- * fixed alias, category and description text.
+ * fixed alias, category and description text. The MetaClass object gives out the same text without
+ * an instance, and tells whether a given name belongs to the charset.
  */
 using System;
 using SBChSConvBase;
@@ -36,6 +37,29 @@
 					return typeof(TPlCP1006);
 				}
 			}
+			
+			/// <summary>
+			/// The text of GetCategory, without an instance of the charset.
+			/// </summary>
+			public string Category
+			{
+				get
+				{
+					return TPlCP1006.CategoryText;
+				}
+			}
+			
+			/// <summary>
+			/// The text of GetDescription, without an instance of the charset.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					return TPlCP1006.DescriptionText;
+				}
+			}
+			
 			static MetaClass()
 			{
 				fInstance = new MetaClass();
@@ -55,11 +79,46 @@
 			{
 				return new TPlCP1006(NoInit);
 			}
+			
+			/// <summary>
+			/// The names of the charset, in the order of GetAliases. Each call returns a new array.
+			/// </summary>
+			public string[] GetNames()
+			{
+				return TPlCP1006.AliasList.Split(',');
+			}
+			
+			/// <summary>
+			/// Tells whether Name is one of the names of the charset. Case and surrounding white
+			/// space are ignored. The result for null is false.
+			/// </summary>
+			public bool IsNamed(string Name)
+			{
+				if (Name == null)
+				{
+					return false;
+				}
+				string wanted = Name.Trim();
+				foreach (string known in GetNames())
+				{
+					if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
+		
+		// Shared by the overrides below and by MetaClass. These are constants so that reading them
+		// does not run the static constructor.
+		private const string AliasList = "x-ibm-1006,cp1006,ibm-1006,ibm1006,1006";
+		private const string CategoryText = "South-West Asian";
+		private const string DescriptionText = "IBM AIX Pakistan (Urdu)";
 		
 		/// <summary>
 		/// C# runs this once, on the first construction of TPlCP1006 or the first use of its static
-		/// members. Using only the nested MetaClass does not trigger it.
+		/// members other than constants. Using only the nested MetaClass does not trigger it.
 		/// </summary>
 		static TPlCP1006()
 		{
@@ -68,19 +127,19 @@
 		
 		protected internal override string GetAliases()
 		{
-			string result = "x-ibm-1006,cp1006,ibm-1006,ibm1006,1006";
+			string result = AliasList;
 			return result;
 		}
 		
         public override string GetCategory()
 		{
-			string result = "South-West Asian";
+			string result = CategoryText;
 			return result;
 		}
 		
         public override string GetDescription()
 		{
-			string result = "IBM AIX Pakistan (Urdu)";
+			string result = DescriptionText;
 			return result;
 		}
 
